When a player opens the avatar exchange dialog, the confirmation text never says what the trade does to their balance. With enough medals or crystals, they must work out for themselves what will be left. When they are short, they are told so but not by how much, either in the dialog or in the message shown on trying to exchange anyway. The dialog should state the amount left after the exchange, or the exact amount missing, with the currency named. Existing messages should keep their wording, with this information following on its own line.

The dialog already holds the number the player wants. The field resultNum carries the owned amount minus the needed amount, and OnClick_ExecButton branches on it: zero or more goes to the exchange, anything below goes to the shortage message. At present it only serves as a sign, and its size never reaches the screen. Its summary comment calls it the number exchanged, which is misleading even today and would be more so once the value is displayed, so I correct that description too.

Three texts are affected. The confirmation label gets the bare result of GetShortageMessage when the player is short and the bare result of GetBuyExchangeConfrimMessage when they can pay. The message box in the failing branch of OnClick_ExecButton repeats the same bare shortage message. In the shortage case the owned count is also recoloured, which signals a problem but still leaves the subtraction to the player.

I want one private helper that turns resultNum and needType into a single extra line, appended at all three spots. The alternative is to build the text in each branch, but then the shortage wording would exist twice and could drift apart between the label and the message box. With one helper, both shortage texts come from the same expression, and the sign of resultNum alone decides which sentence is used.

Another route is to pass the amounts into the masterDataManager message methods. I avoid that because those methods are probably shared with other exchange dialogs, and the request concerns this one. A new serialized label is also possible, but it would stay unassigned until somebody wired it in the prefab. Appending to text that is already displayed works without any asset change, and the existing sentences remain intact in front of the new line.

Take a gold medal product that needs 100. A player with 120 has a resultNum of 20. Today the confirm label holds only the purchase question; with the helper it is followed by a line break and 交換後のゴールドメダル：20枚. A player with 30 has a resultNum of -70. Today both shortage texts stop at the general message; afterwards each continues on a new line with ゴールドメダルが70枚不足しています. The value is negated before formatting, so no minus sign appears next to a word that already means missing.

The boundary matters. Owning exactly 100 gives a resultNum of 0, which passes the existing check in OnClick_ExecButton and so belongs to the affordable side. The helper tests for strictly below zero, so this player reads that 0枚 will remain, not that they are missing 0. For larger amounts I use the N0 format, the same one the owned label uses, so 1,500 crystals against a price of 300 should read 1,200個 where the usual comma grouping applies. Medals are counted with 枚 and crystals with 個.

The helper needs a name for each currency, so it switches over the three coin types and CRYSTAL. Any other need type returns an empty string. For such a type the dialog has no real amounts to compare, and a confident line about a zero balance would be worse than silence. In that case all three texts stay exactly as they are today. The line break is part of the returned string, so an empty result leaves no stray blank line at the end.

Stale text is not a concern. The label is assigned afresh in both the shortage and the affordable branch rather than extended from its previous content, so setting up the view again in either case replaces the old line instead of stacking a second one. The message box reads the same field at the moment of the tap, so it agrees with whatever the label last showed. I keep colour tags out of the new line, because I do not want to assume that the message box renders them the way the count labels do.

Nothing changes for callers. UIPartsExchangeItem requests the dialog, sets NeedType and then calls SetView, and that order is also what the helper depends on, since it reads both values. The helper is private and has no side effects, and neither the exchange request nor the choice of branch is touched. One thing still has to be checked in the prefab: whether the confirm label has room for an additional line with the longest currency name, which is probably the platinum one.

A test should pin down the sign boundary with resultNum at -1, 0 and 1 for one coin type, then each of the four currencies once for its name and counter. It should also confirm that an unsupported need type adds nothing, not even a line break. For the shortage case, it is worth comparing the label with the message box for the same amounts, since keeping those two texts in agreement is the main reason for having a single helper.

@@ -110,7 +110,8 @@
     GameObject CrystalIcon = null;
 
     /// <summary>
-    /// 交換数
+    /// 所持数から必要数を引いた値。
+    /// 0以上なら交換後の残り、負の値なら不足数を表す。
     /// </summary>
     int resultNum = 0;
     /// <summary>
@@ -309,7 +310,8 @@
                 soldOutObj.SetActive(false);
                 needHaveObj.SetActive(true);
                 
-                LabelConfirm.text = masterDataManager.GetShortageMessage(needType);
+                // The missing amount follows the general shortage message.
+                LabelConfirm.text = masterDataManager.GetShortageMessage(needType) + GetBalanceLine();
                 LabelOwnNum.text = "[ff005a]" + haveNum.ToString("N0") + "[-]";
             }
             else
@@ -323,7 +325,8 @@
                 nonNeedObj.SetActive(false);
 
                  // The confirmation text uses the "ジョブ" category string.
-                 LabelConfirm.text = masterDataManager.GetBuyExchangeConfrimMessage(needType,"ジョブ");
+                 // The amount left after the exchange follows on its own line.
+                 LabelConfirm.text = masterDataManager.GetBuyExchangeConfrimMessage(needType,"ジョブ") + GetBalanceLine();
             }
 
         }
@@ -366,6 +369,51 @@
 		// Uses the job id that SetView passed to the summary.
 		dialog.SetView(viewMyJobSummary.JobId);
 	}
+
+    /// <summary>
+    /// 交換後の残り、または不足数を表す一行を返す
+    /// Reads needType and resultNum, so SetView must have run. The result starts with a line break
+    /// and is meant to be appended to a message.
+    /// </summary>
+    string GetBalanceLine()
+    {
+        string currencyName;
+        string unit;
+
+        switch (needType)
+        {
+        case UIPartsExchangeItem.ExchangeNeedType.GOLD_COIN:
+            currencyName = "ゴールドメダル";
+            unit = "枚";
+            break;
+
+        case UIPartsExchangeItem.ExchangeNeedType.PLUTINAM_COIN:
+            currencyName = "プラチナメダル";
+            unit = "枚";
+            break;
+
+        case UIPartsExchangeItem.ExchangeNeedType.BLACK_COIN:
+            currencyName = "ブラックメダル";
+            unit = "枚";
+            break;
+
+        case UIPartsExchangeItem.ExchangeNeedType.CRYSTAL:
+            currencyName = "クリスタル";
+            unit = "個";
+            break;
+
+        default:
+            // No amounts are known for other need types, so the message stays as it is.
+            return string.Empty;
+        }
+
+        // 不足している場合
+        if (resultNum < 0)
+            return "\n" + currencyName + "が" + (-resultNum).ToString("N0") + unit + "不足しています";
+
+        // Exactly enough counts as affordable and shows 0 left.
+        return "\n交換後の" + currencyName + "：" + resultNum.ToString("N0") + unit;
+    }
 
     void OnClick_ExecButton()
     {
@@ -391,7 +439,9 @@
         else
         {
             // The shortage dialog's callback is empty, so this dialog stays open.
-            UIDialogMsg.ShowDialog(string.Empty, masterDataManager.GetShortageMessage(needType), UIDialog.CommandType.OK, delegate(int x)
+            // The text matches the one in the confirmation label.
+            string shortageStr = masterDataManager.GetShortageMessage(needType) + GetBalanceLine();
+            UIDialogMsg.ShowDialog(string.Empty, shortageStr, UIDialog.CommandType.OK, delegate(int x)
             {
             });
         }
